When a portal layout look brings its own text colours, the stronger and the fainter secondary text shades stay at the shipped blue-theme values. On a light look with dark text, such text can become hard to read. Those shades should follow the look's text colours. Looks that set no text colours should appear as they do now.

`ForLook` takes `Background`, `Foreground` and `Muted` from the look, but its with-expression assigns neither `MutedStrong` nor `Subtle` next to them. Both therefore keep whatever the palette `p` already carries, which belongs to the shipped blue look. The classic home screen draws its version label in `MutedStrong`, and the EPG rows use `Subtle` for secondary text outside the on-air cell of a look. So under a look with a light base and dark text, these texts are probably pale on a pale ground, while the ordinary muted text beside them is right.

I derive the two shades from colours the look already supplies. `MutedStrong` becomes the midpoint between `Foreground` and `Muted`, and `Subtle` moves from `Muted` 0.22 of the way toward `Background`. Those ratios roughly reproduce the spacing of the shipped shades. Simply setting both to `Muted` would be shorter, but it would flatten three levels of emphasis into one. Reading extra settings from the look would need support from the portal, and existing looks would gain nothing from it.

The derivation has to stay conditional. If a look sets neither `Text` nor `TextMuted`, `MutedStrong` stays at `p.MutedStrong`, so rounding does not shift the shipped shade. `Subtle` changes only when `TextMuted` is set. With just a light `BaseColor`, blending the inherited `Muted` toward that base could make the text fainter, so I keep `p.Subtle` there. The header comment says that a look overrides only the colours it names, which stops being true, so it has to mention the shades that follow from them.

Take a look with `Text` 0x202020, `TextMuted` 0x606060 and `BaseColor` 0xF5F5F5. Today `MutedStrong` and `Subtle` come out as `p` has them, whatever those three values are. With the change, `MutedStrong` is 0x404040 and `Subtle` is about 0x808080, both opaque and in order around `Muted`. A test should pin down this case, a look with only `Text` set, where `Subtle` stays put, and a look with only `BaseColor` set, where both shades equal those of `p`.

@@ -1,7 +1,8 @@
 /*
  * The colours, corner sizes and brand the UI paints with. A new Palette holds the shipped blue
  * look; Palettes derives the others from it with object initializers, and a portal layout look
- * (ForLook) or an accent (WithAccent) overrides only the colours it names.
+ * (ForLook) or an accent (WithAccent) overrides only the colours it names and the shades that
+ * follow from them.
  */
 using Microsoft.UI;
 using PelnoFen.Core.Portal;
@@ -116,14 +117,24 @@
         // Surface opacity is applied after choosing the colour, so it also affects a look's own
         // surface; Card shares the same result.
         if (look.SurfaceOpacity is { } opacity) surface = WithAlpha(surface, (float)opacity);
+        var background = Or(look.BaseColor, p.Background);
+        var foreground = Or(look.Text, p.Foreground);
+        var muted = Or(look.TextMuted, p.Muted);
+        // The two shades around Muted follow the look's text colours at roughly the shipped
+        // spacing. Without text colours of its own, the look keeps the shipped shades.
+        var mutedStrong = look.Text is null && look.TextMuted is null
+            ? p.MutedStrong : Lerp(foreground, muted, 0.5);
+        var subtle = look.TextMuted is null ? p.Subtle : Lerp(muted, background, 0.22);
         // The look's own MenuActiveText, Selection and Progress override the accent-derived
         // values. Bar and TopBar both take look.TopBar, BarDeep takes look.PlayerBar, and Scrim is
         // the base colour at the look's scrim alpha. Focus stays null when the look sets none.
         return p with
         {
-            Background = Or(look.BaseColor, p.Background),
-            Foreground = Or(look.Text, p.Foreground),
-            Muted = Or(look.TextMuted, p.Muted),
+            Background = background,
+            Foreground = foreground,
+            MutedStrong = mutedStrong,
+            Muted = muted,
+            Subtle = subtle,
             Surface = surface,
             Card = surface,
             SurfaceText = Or(look.SurfaceText, p.SurfaceText),
